The map background cannot keep a tint. ShowMapBg paints the sprite black at full alpha, but the next Update writes white back with the new alpha. The black is therefore lost after one frame, and the map fade is really a white fade. The map background should keep its tint for the whole fade down to its resting alpha. Callers should also be able to choose that tint, for example a dark blue instead of black, and a change made while the map is showing should apply at once. Main and game backgrounds should look exactly as they do now.

Update has three branches, one per mode. Each computes a new alpha from `_sprite.alpha` plus or minus `gameBgAlphaStep`, clamps it at the mode's target and writes `new Color(1,1,1,alpha)`. The RGB part of every write is hard-coded white. ShowMapBg writes `new Color(0,0,0,1)` and sets `status=STATUS_MAP`, so the very next Update in the map branch reads alpha 1, subtracts 0.004 and writes `new Color(1,1,1,0.996)`. The black survives one frame. The comment in the main branch says as much. The cause is that the fade owns the whole colour when it should own only the alpha.

I want the fade to touch only alpha and take the RGB from a tint chosen per mode. The simplest form is a tint field next to each alpha target: `mainBgTint` and `gameBgTint` default to white, and `mapBgTint` defaults to black. The black matches what ShowMapBg already paints. A small private helper, `ApplyTint`, builds the colour from the tint's r, g and b plus the computed alpha. The three writes in Update and the one in ShowMapBg all go through it. That keeps the four colour writes in one shape, and the next person who touches a branch cannot slip back into a literal white.

I considered patching only the map branch so it writes black, because that branch is where the loss happens. That would put a second literal into Update and leave no way to choose anything else. The request is for a tint that callers can pick, so the tint needs to be state. I also considered reading the current RGB back from `_sprite.color` in each branch and keeping it. That fails on mode switches. After a map session the sprite would stay black when ShowMainBg runs, because ShowMainBg never touches the colour. That would change the main and game look, which must not happen. Per-mode tints avoid this: the main branch writes white RGB on the first frame after the switch, exactly as it does today.

For choosing the tint I add one public method, `SetMapTint(Color)`. It stores the tint, and if the panel is currently in map mode it reapplies it straight away using the sprite's current alpha. A mid-fade change therefore neither restarts the fade nor waits a frame to show. The tint's own alpha is ignored, because alpha stays the fade's job. I document that so nobody expects `new Color(0,0,0,0.5f)` to change the resting level. I do not add setters for the main and game tints. Nothing asks for them, and their fields exist only so that Update is uniform.

Here is an example. Right after ShowMapBg the sprite is (0,0,0,1) under both the present and the new code. On the next frame the present code writes (1,1,1,0.996) and the new code writes (0,0,0,0.996). After (1 - 0.3) / 0.004 = 175 frames the present code rests at (1,1,1,0.3) and the new code at (0,0,0,0.3). The alpha sequence is identical in both, and only the RGB differs. The existing comment about the 175 frames stays true.

A second example is leaving the map for main. With alpha at 0.3, the first main-branch Update writes (1,1,1,0.304) under both versions, because `mainBgTint` is white. The main and game paths are therefore unchanged value for value. ShowMainBg and ShowGameBg keep setting the sprite name and scale exactly as before.

Edge cases include SetMapTint called before Start. `_sprite` is still null then, so the method only stores the tint and checks `_sprite!=null` before writing. ShowMapBg, which runs later, picks the tint up. SetMapTint called in main or game mode also just stores the tint, and the next ShowMapBg uses it. Calling ShowMapBg twice resets alpha to 1 in the current tint, which mirrors today's reset to black at 1.

Two comments become false and need mending. The main-branch note says each fade write resets RGB to white and the black lasts one frame. The header describes only alpha. I rewrite the main-branch note to say each branch keeps its mode's tint. I add a sentence to the header saying that the fades change only alpha and that the map tint is black by default and can be set.

A test should pin down several things. Right after ShowMapBg and one Update, the sprite's RGB equals the map tint and the alpha is 0.996. After 175 or more Updates the alpha is exactly 0.3 with the tint unchanged. SetMapTint during map mode changes the RGB at once and keeps the alpha. SetMapTint in main mode leaves the sprite white. A switch from map to main produces white at the next Update.

@@ -2,7 +2,8 @@
  * Drives the full-screen background sprite by choosing its image and scale and fading its alpha
  * toward a level set by the current mode. ShowMainBg, ShowGameBg and ShowMapBg set the mode.
  * Update then moves alpha by 0.004 per frame: up toward 0.7 for main, or down toward 0.5 for game
- * and 0.3 for map, clamping at the target.
+ * and 0.3 for map, clamping at the target. The fades change only alpha: each mode draws in its own
+ * tint, white for main and game, and black by default for map (see SetMapTint).
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
 	private float gameBgAlpha=0.5f;
 	
 	private float mapBgAlpha=0.3f;
+	
+	
+	private Color mainBgTint=Color.white;
+	
+	private Color gameBgTint=Color.white;
+	
+	/// <summary>
+	/// RGB the map background keeps while it fades; its own alpha is ignored.
+	/// </summary>
+	private Color mapBgTint=new Color(0,0,0,1);
 	
 	/// <summary>
 	/// Shared step for all three fades, whatever their direction.
@@ -69,9 +80,9 @@
 				alpha=mainBgAlpha;
 			}
 			
-			// Each fade write resets RGB to white, so the black set by ShowMapBg lasts only until
-			// the next Update.
-			_sprite.color=new Color(1,1,1,alpha);
+			// Each fade write keeps the RGB of the current mode's tint and changes only alpha, so
+			// the tint set by ShowMapBg lasts for the whole map fade.
+			ApplyTint(mainBgTint,alpha);
 			return;
 		}
 
@@ -87,7 +98,7 @@
 				alpha=mapBgAlpha;
 			}
 			
-			_sprite.color=new Color(1,1,1,alpha);
+			ApplyTint(mapBgTint,alpha);
 			return;
 		}
 		
@@ -101,7 +112,7 @@
 			alpha=gameBgAlpha;
 		}
 		
-		_sprite.color=new Color(1,1,1,alpha);
+		ApplyTint(gameBgTint,alpha);
 	}
 	
 	
@@ -114,7 +125,28 @@
 	{
 		Debug.Log("ShowMapBg  enter");
 		status=STATUS_MAP;
-		_sprite.color=new Color(0,0,0,1);
+		ApplyTint(mapBgTint,1);
+	}
+	
+	/// <summary>
+	/// Sets the colour the map background is drawn in while it fades. Only the RGB of tint is
+	/// used; alpha stays under the fade. In map mode the tint applies at once, keeping the
+	/// current alpha, so the fade is not restarted.
+	/// </summary>
+	public void SetMapTint(Color tint)
+	{
+		mapBgTint=tint;
+		
+		if (status==STATUS_MAP && _sprite!=null)
+		{
+			ApplyTint(mapBgTint,_sprite.alpha);
+		}
+	}
+	
+	
+	private void ApplyTint(Color tint, float alpha)
+	{
+		_sprite.color=new Color(tint.r,tint.g,tint.b,alpha);
 	}
 
 
